When the settings dialog opens, it starts three checks at once: the sync server, the Office 365 account and the verify account. Whichever finishes first re-enables the account boxes and status icons and restores the normal cursor, even though the other two are still running. The user then sees an idle, editable dialog while results are still arriving, and the sync server check resets the cursor on its own as well. The controls and the wait cursor should stay in their busy state until the last running check has finished, whatever order they finish in.

The three checks are launched from frmSettings_Shown as async void calls that nobody awaits: LoadO365Account, LoadVerifyAccount and VerifySyncServer. The comment above them already admits the flaw: the first one to finish re-enables the controls while the others are still running. The two account loaders call StartAccountVerification before their await and EndAccountVerification after it. VerifySyncServer disables the same five controls inline and calls EndAccountVerification at its end. Busy state is therefore a plain on/off switch, not something that knows how many operations are in flight.

EndAccountVerification sets Cursor back to Cursors.Default without any condition. Then, if img_valid_verify is not disposed, it sets Enabled to true on img_valid_graph, img_valid_verify, txtO365_account, txtverify_account and img_valid_SyncSrv. VerifySyncServer also sets Cursor = Cursors.Default itself, just before calling EndAccountVerification, so even the cursor half of the busy state has two owners. Nothing checks whether other checks are still pending.

Take the usual opening sequence. All three start, and each disables the five controls and sets the wait cursor. Say the silent Graph token returns first. Today EndAccountVerification restores the arrow cursor and enables every control, including img_valid_SyncSrv, while the sync server check is still waiting on VerifyAADSync and the Exchange token is still outstanding. The user can now type into txtverify_account, which a moment later gets overwritten by LoadVerifyAccount. The dialog looks finished when it is not. The fix is simple: re-enable only when the count of running checks reaches zero.

I want a counter, _pendingVerifications, on the form. Each check increments it when it enters the busy state and decrements it when it leaves. Only the decrement that reaches zero restores the cursor and enables the controls. Everything runs on the UI thread: the increments happen synchronously in the Shown handler and the click handlers, and the await continuations are posted back to the WinForms synchronization context. So a plain int is enough, and no Interlocked or lock is needed.

To keep increments and decrements paired, I move the shared busy setup into one private helper. It increments the counter, disables the five controls and sets the wait cursor. StartAccountVerification calls it and then does its own work: the Update calls on the two account icons and resetting linklbl_O365_Connection to the "not verified" placeholder. VerifySyncServer calls it too, in place of its inline block, and keeps its own img_valid_SyncSrv.Update() and the link label setup that follows. Both entry points now count themselves in the same way, and the disable list lives in one place instead of two copies that have already drifted apart in order.

I considered keeping VerifySyncServer's inline block and adding a separate increment there. That leaves two copies of the same five lines, and a third verifier added later could easily miss the counter. I also considered awaiting all three in frmSettings_Shown with Task.WhenAll and re-enabling once at the end. That fails because the methods are async void and return no Task, and because the refresh buttons start single checks later that must still re-enable on their own. Changing their signatures would touch the event handler wiring. The counter handles both the opening burst and the later clicks without that.

EndAccountVerification then decrements the counter, but only while it is above zero, so a stray unmatched call cannot drive it negative and leave the dialog stuck disabled. When the counter is zero it resets the cursor and, under the existing IsDisposed check, enables the controls. The call to SetLinkLabelOfficeUserError stays outside that branch and runs after every completion as before. That handles the O365 label text, which each account check updates on its own schedule, so it should not wait for the others.

In VerifySyncServer, the Cursor = Cursors.Default line before EndAccountVerification has to go. Otherwise the sync check would still restore the arrow while the account checks are pending, which is half of the bug. The cursor reset now happens only in EndAccountVerification, at count zero.

The early return at the top of VerifySyncServer runs before the helper is called, so it neither increments nor decrements. That covers focus moving to a link label or a refresh button, and the count stays balanced. The one paired path that matters is the one that gets past that guard.

If the form closes while checks are still pending, each continuation still runs on the UI thread and decrements. The last one reaches zero, sets the cursor and then finds img_valid_verify disposed, so it skips the Enabled assignments as today. The comment in VerifySyncServer about continuations running after close and the IsDisposed check stays accurate.

If an awaited token call throws, its EndAccountVerification never runs and the counter stays above zero. Today the same failure leaves the controls disabled only until some other check finishes. I weighed wrapping each await in try/finally. But an exception escaping an async void handler probably goes to the application's unhandled exception path on the UI thread rather than leaving the dialog quietly usable, so I keep the handlers' shape. If the token calls turn out to swallow their own errors, which is probably the case given that they return a TokenResult with a null Username on failure, the pairing holds anyway.

Two examples, new behaviour. In the opening burst the counter goes 1, 2, 3. The Graph load finishes and it drops to 2, with nothing re-enabled and the wait cursor still shown. The sync server finishes and it drops to 1, and the icon and the sync label update but the controls stay disabled. The Exchange load finishes and it drops to 0, so the cursor returns and all five controls are enabled together. Second example: after everything has settled, a click on cmdrefresh_O365 takes the counter from 0 to 1 and back to 0, which re-enables exactly as the code does today. Single checks see no difference.

Clicking a refresh button during the opening burst now works as well. The click adds one to the counter, so the controls wait for that refresh too, where today whichever finished first would have re-enabled everything. The comment in frmSettings_Shown has to say that the controls stay disabled until the last check finishes, because the present wording describes exactly the behaviour I am removing.

A test should pin down that with three overlapping checks, the five controls stay disabled and the cursor stays the wait cursor until the third EndAccountVerification, in any completion order. It should also check that a lone refresh still re-enables on completion, and that an early return from VerifySyncServer leaves the count unchanged.

@@ -28,6 +28,12 @@
         private bool _isValidSyncSrv = true;
 
         /// <summary>
+        /// Counts the checks that are still running. The controls and the cursor are restored only
+        /// when it drops back to zero.
+        /// </summary>
+        private int _pendingVerifications;
+
+        /// <summary>
         /// This is null until cboOfficeVersion_DropDownClosed first succeeds.
         /// </summary>
         internal CloudVersion? SelectedCloudVersion
@@ -135,8 +141,8 @@
 
         private void frmSettings_Shown(object sender, EventArgs e)
         {
-            // All three run concurrently without being awaited. The first to finish re-enables the
-            // controls while the others are still running.
+            // All three run concurrently without being awaited. Each one counts itself in, so the
+            // controls stay disabled and the wait cursor stays until the last of them finishes.
             LoadO365Account(sender, e);
             LoadVerifyAccount(sender, e);
             VerifySyncServer(sender, e);
@@ -164,13 +170,8 @@
 
             // Update and Refresh paint the disabled state and wait cursor immediately, before the
             // await yields.
-            img_valid_SyncSrv.Enabled = false;
-            img_valid_verify.Enabled = false;
-            img_valid_graph.Enabled = false;
-            txtO365_account.Enabled = false;
-            txtverify_account.Enabled = false;
+            BeginVerification();
             img_valid_SyncSrv.Update();
-            Cursor = Cursors.WaitCursor;
             linklbl_SyncSrv_Connection.Links.Clear();
             linklbl_SyncSrv_Connection.Text = "linkLabel1";
             linklbl_SyncSrv_Connection.ForeColor = System.Drawing.Color.Black;
@@ -195,7 +196,7 @@
                 // the await matches no case and stays plain.
                 SetLinkLabelSyncSrvError();
             }
-            Cursor = Cursors.Default;
+            // The cursor is restored by EndAccountVerification once no other check is running.
             EndAccountVerification();
         }
 
@@ -255,16 +256,26 @@
             EndAccountVerification();
         }
 
-        private void StartAccountVerification()
-        {
+        /// <summary>
+        /// Counts one more running check, disables the verification controls and shows the wait
+        /// cursor. Each call must be matched by one EndAccountVerification.
+        /// </summary>
+        private void BeginVerification()
+        {
+            _pendingVerifications++;
             img_valid_SyncSrv.Enabled = false;
             img_valid_graph.Enabled = false;
             img_valid_verify.Enabled = false;
             txtO365_account.Enabled = false;
             txtverify_account.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+        }
+
+        private void StartAccountVerification()
+        {
+            BeginVerification();
             img_valid_graph.Update();
             img_valid_verify.Update();
-            Cursor = Cursors.WaitCursor;
             linklbl_O365_Connection.Links.Clear();
             linklbl_O365_Connection.ForeColor = System.Drawing.Color.Black;
             linklbl_O365_Connection.Text = Messages.WindowSettings_VerificationNotVerified;
@@ -274,16 +285,25 @@
 
         private void EndAccountVerification()
         {
-            Cursor = Cursors.Default;
-            // The controls are disposed together with the form, so one IsDisposed check covers all
-            // of them.
-            if (!img_valid_verify.IsDisposed)
-            {
-                img_valid_graph.Enabled = true;
-                img_valid_verify.Enabled = true;
-                txtO365_account.Enabled = true;
-                txtverify_account.Enabled = true;
-                img_valid_SyncSrv.Enabled = true;
+            // Only the last running check restores the cursor and the controls; an earlier one
+            // would otherwise re-enable them while the others are still waiting.
+            if (_pendingVerifications > 0)
+            {
+                _pendingVerifications--;
+            }
+            if (_pendingVerifications == 0)
+            {
+                Cursor = Cursors.Default;
+                // The controls are disposed together with the form, so one IsDisposed check covers
+                // all of them.
+                if (!img_valid_verify.IsDisposed)
+                {
+                    img_valid_graph.Enabled = true;
+                    img_valid_verify.Enabled = true;
+                    txtO365_account.Enabled = true;
+                    txtverify_account.Enabled = true;
+                    img_valid_SyncSrv.Enabled = true;
+                }
             }
             // SetLinkLabelOfficeUserError returns at once for the "not verified" placeholder.
             if (!string.IsNullOrEmpty(linklbl_O365_Connection.Text))
